Shared clipboard text can only be fully on or ended for good. Someone who wants to copy a few things for themselves in the middle of a session has to stop sharing altogether, otherwise each copy goes to the peer shortly afterwards. Let the local side hold sharing temporarily, in both directions, and take it up again later. Text copied locally during the hold must never be sent on its own afterwards. The newest text the peer sent meanwhile should land on the clipboard when sharing continues, unless something was copied locally in between. The held state should be readable.

Today the object has two states, running and stopped. The timer fires every 500 ms, Poll compares the clipboard's sequence number with the stored one, and any difference leads to Send. The only control over that is Stop, which sets stopped and disposes the timer, so there is no coming back from it with the same instance. I know that the chat session keeps the instance in a settable Clipboard property and calls Stop on it, which fits an end-of-session call and not a short break.

What is missing is a third state that is reversible. I want a Pause and a Resume next to the existing members, plus a readable Paused for whatever interface displays it. Calling Stop and starting a fresh instance would be the workaround the present code suggests, but it loses the stored text that prevents echoes, and anything the peer sends between the two is gone. Keeping the instance alive with one more flag under the same gate is smaller and keeps that knowledge.

The outgoing side needs care because the decision to send is split. Poll takes the number under gate, releases it, and Send reads the clipboard before taking gate again. If only Poll looked at the new flag, a pause landing between those two steps would still let one text through. So both check it: Poll returns early, and Send checks it beside stopped just before it records the text as sent. A message already handed to the channel cannot be recalled, and I accept that.

While paused, Poll must also leave sequence alone. That makes the stored number a marker of where the clipboard stood, and Resume can compare it with the current one to learn whether something was copied here. Suppose the stored number is 41 and the user copies "note", moving it to 42. Under the present lines the next poll sees 42 against 41 and Send passes "note" to the peer. Under the new lines the poll returns at once, and Resume then stores 42, so the following poll finds the numbers equal and nothing is sent.

The incoming side could simply drop messages during a pause, but then the two clipboards would differ after resuming until somebody copies again. Queueing every message makes no sense either, since a clipboard holds one text and each would overwrite the previous one. I therefore keep only the newest in a field called held. If the peer sends "one" and then "two" during the pause, the present code writes both to the clipboard as they arrive; the new code writes neither at that time and writes "two" on Resume.

When both things happened, a local copy and a peer text, one of them has to lose. I let the local copy win regardless of which came first. The user paused in order to work with their own clipboard, and having it replaced at the moment they resume would be a nasty surprise. Comparing arrival order would need another stored number and would still produce that surprise in half the cases. The held text is discarded then, and the next copy on either side brings the two back in step.

The last field matters more than it first appears. Handle sets it to the incoming text before writing to the clipboard, and Send skips text equal to it. I keep that assignment ahead of the paused check. Say last is "alpha", the peer sends "beta" during the pause, and the user copies "note" and resumes. The peer now has "beta", and last says so. If the user later copies "alpha", it differs from last and is sent. Had last stayed at "alpha", that copy would be silently skipped although the peer no longer holds it.

Resume has to write the held text exactly as Handle writes a live one: a failing SetText is swallowed and leaves the number as it was, and a successful one is followed by taking the new number so Poll does not mistake it for a local copy. Two copies of that sequence would drift apart, so I move it into a private Write that both call with gate already held. For a message arriving when sharing is not paused, the steps and their order stay the same. Resume reads the number before it changes any state, so if that read throws, the object is still paused and still has the held text.

A few edges remain. A copy made just before Pause and not yet polled counts as made during the pause, which errs on the side of not sending. Calling Resume when not paused does nothing, and neither does calling it after Stop. Stop also clears held, since there is no reason to keep a possibly long text on an object that is finished. The peer is not told about the pause; that would need a new kind of message, and its own sending is unaffected anyway. Resume may run on a different thread from the one that delivers messages, so it still has to be checked that the clipboard implementation accepts writes from there.

Nothing changes for code that never pauses: the flag starts false, and Handle, Poll and Send then take the same branches as before. The opening comment describes the life cycle of the class, so it has to mention the pause and what happens to text in each direction.

Tests with a fake clipboard and a recorded channel should pin down the promises. A copy during a pause is not sent, then or after Resume, while copying the same text again after Resume does send it. Of two peer texts received during a pause, only the second is written, and it is not echoed back. With a local copy in between, the clipboard is left untouched on Resume. The "alpha" and "beta" case above deserves its own test, as does Stop during a pause followed by Resume, which must write nothing.

@@ -2,7 +2,9 @@
  * Keeps local and peer clipboard text in step through "clipboard" control messages on a
  * SecureChannel. A timer reads the clipboard's sequence number every 500 ms and sends the text
  * only when that number has changed. Handle writes incoming text and records the resulting number
- * and text so it is not sent back. Shared state is guarded by gate, and after Stop, polls, sends
+ * and text so it is not sent back. Pause holds sharing in both directions until Resume: text
+ * copied here meanwhile is not sent, and the newest incoming text is kept and written on Resume
+ * unless something was copied here. Shared state is guarded by gate, and after Stop, polls, sends
  * and incoming writes do nothing.
  */
 using System.Threading.Channels;
@@ -30,6 +32,11 @@
     /// </summary>
     private string? last;
     private bool stopped;
+    private bool paused;
+    /// <summary>
+    /// Newest peer text that arrived while paused; Resume writes or discards it.
+    /// </summary>
+    private string? held;
     private readonly object gate = new();
 
     public static SharedClipboard? Start(SecureChannel channel, bool sendCurrent)
@@ -48,6 +55,40 @@
         timer = new System.Threading.Timer(_ => Poll(), null, 500, 500);
     }
 
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    public bool Paused
+    {
+        get { lock (gate) return paused; }
+    }
+
+    /// <summary>
+    /// Holds sharing in both directions without ending it. The peer is not told.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate) paused = true;
+    }
+
+    /// <summary>
+    /// Shares again, starting with the next copy. Text copied here during the pause is not sent;
+    /// if there was none, the newest text the peer sent meanwhile goes on the clipboard.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (stopped || !paused) return;
+            var current = access.Sequence;
+            var copiedHere = current != sequence;
+            var text = held;
+            paused = false;
+            held = null;
+            // Taking the number now keeps Poll from sending what was copied during the pause.
+            sequence = current;
+            if (text is not null && !copiedHere) Write(text);
+        }
+    }
+
     public bool Handle(ControlMessage message)
     {
         if (message.Kind != Feature) return false;
@@ -58,28 +99,45 @@
         {
             if (stopped) return true;
             last = incoming;
-            // A failed write is dropped and leaves sequence unchanged.
-            try { access.SetText(incoming); } catch { return true; }
-            // Taking the number after this side's own write keeps Poll from treating it as a local
-            // copy.
-            sequence = access.Sequence;
+            // last is set even while paused, because it is what the peer now has.
+            if (paused)
+            {
+                held = incoming;
+                return true;
+            }
+            Write(incoming);
         }
         return true;
     }
 
     public void Stop()
     {
-        lock (gate) stopped = true;
+        lock (gate)
+        {
+            stopped = true;
+            held = null;
+        }
         timer.Dispose();
     }
 
     public void Dispose() => Stop();
 
+    /// <summary>Puts peer text on the clipboard. Called with gate held.</summary>
+    private void Write(string text)
+    {
+        // A failed write is dropped and leaves sequence unchanged.
+        try { access.SetText(text); } catch { return; }
+        // Taking the number after this side's own write keeps Poll from treating it as a local
+        // copy.
+        sequence = access.Sequence;
+    }
+
     private void Poll()
     {
         lock (gate)
         {
-            if (stopped || access.Sequence == sequence) return;
+            // While paused, sequence is left alone so Resume can tell whether anything was copied.
+            if (stopped || paused || access.Sequence == sequence) return;
             sequence = access.Sequence;
         }
         // The clipboard is read outside gate; Send checks stopped again before sending.
@@ -92,7 +150,9 @@
         try { text = access.GetText(); } catch { return; }
         lock (gate)
         {
-            if (stopped || text is null || text.Length == 0 || text.Length > MaxLength || text == last)
+            // Pause may have come after Poll let this send through.
+            if (stopped || paused) return;
+            if (text is null || text.Length == 0 || text.Length > MaxLength || text == last)
                 return;
             last = text;
         }
